The REST client always uses Json.NET's default settings for requests and replies. A caller cannot adjust date, enum or null handling to match what the service expects. Callers should be able to supply their own settings, and existing construction must behave exactly as today.

Every operation goes through `PostAsync<T>`. It calls `JsonConvert.SerializeObject(body)` on the request and `JsonConvert.DeserializeObject<T>(...)` on the reply text, with no settings argument. The only way to influence the JSON is the process-wide `JsonConvert.DefaultSettings`, which also affects every other Json.NET user in the application. So the format is fixed per process, not per client. For a client whose whole job is turning request objects into JSON and back, this is a real gap. Examples of things a caller may need to change are date format, enums as strings, or dropping null properties.

I will add a second constructor that takes a `JsonSerializerSettings` and stores it in a new field. `PostAsync` then passes that field to both the serialize call and the deserialize call. Using one settings object for both directions keeps the round trip symmetric. The existing two-argument constructor chains to the new one with null. I keep it as a separate constructor rather than adding an optional parameter, so code already compiled against the two-argument signature keeps binding to it.

Passing null is the key edge case. Json.NET's settings overloads accept null and then fall back to `CreateDefault()`, which still honours `JsonConvert.DefaultSettings`. So a client built with two arguments produces exactly the JSON it produces today. The "Neither argument is checked" comment stays true for the two-argument constructor, because the chaining adds no checks. The `using` block, `EnsureSuccessStatusCode` ordering and content type are unchanged. The field comment should say that the settings apply in both directions and that null means defaults.

For example, take a request object with a null string property. Today it is sent as `"Prop":null`. Under the two-argument constructor it is still sent that way. With settings whose `NullValueHandling` is `Ignore`, the property is omitted from the body. Likewise, a `DateTime` property is written in ISO form by default. With `DateFormatHandling.MicrosoftDateFormat`, it is written in the `\/Date(...)\/` form, and a reply in that form is parsed back. A test should check three things: the two-argument client's posted body is identical to what default `JsonConvert.SerializeObject` produces; a custom setting changes the posted body; and the same setting is applied when parsing the reply.

@@ -32,15 +32,30 @@
         /// default headers or timeout it carries apply to every request.
         /// </summary>
         private System.Net.Http.HttpClient _httpClient;
+        /// <summary>
+        /// Applied both when serializing requests and when parsing replies; null keeps Json.NET's
+        /// defaults (including JsonConvert.DefaultSettings), as with the two-argument constructor.
+        /// </summary>
+        private JsonSerializerSettings _jsonSettings;
 
         /// <summary>
         /// Neither argument is checked; a null client only fails, with a NullReferenceException, on
         /// the first operation call.
         /// </summary>
         public Client(string baseUrl, System.Net.Http.HttpClient httpClient)
+            : this(baseUrl, httpClient, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but every request and reply goes through the given
+        /// settings, for example to change date, enum or null handling. Null keeps the defaults.
+        /// </summary>
+        public Client(string baseUrl, System.Net.Http.HttpClient httpClient, JsonSerializerSettings jsonSettings)
         {
             _baseUrl = baseUrl;
             _httpClient = httpClient;
+            _jsonSettings = jsonSettings;
         }
 
         #region User
@@ -168,7 +183,7 @@
         {
             // Sends the content with media type application/json and a UTF-8 charset. It is not
             // disposed separately.
-            var content = new System.Net.Http.StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            var content = new System.Net.Http.StringContent(JsonConvert.SerializeObject(body, _jsonSettings), Encoding.UTF8, "application/json");
             // The using disposes the response only after the body has been read, so the read on
             // the last line must stay inside this block.
             using (var response = await _httpClient.PostAsync(_baseUrl + "/api/" + operation, content))
@@ -179,7 +194,7 @@
                 // The parsed object is returned without inspecting its contents, so any
                 // application-level outcome carried in the reply is left to the caller. A reply
                 // body of the JSON literal null gives a null result.
-                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync(), _jsonSettings);
             }
         }
     }
